The fade overlay can only ever cover the screen in one colour, settled when it wakes up. A scene change that should go to white, or to red after a death, has no way to ask for that. Let a caller of FadeShow optionally choose the colour for that one cover. The colour should last through the following hide, and the next plain FadeShow should return to the overlay's own colour. Only the hue is chosen; opacity stays the overlay's. A cover that is already visible must blend, not jump. Overlays placed in a scene should support it through their first image, and existing calls must behave as before.

The overlay's colour is decided once, in Awake. When there is no CanvasGroup on the object, the code builds an Image, copies the public color field into it and then lets go of it, because the image is only a local variable. After that, FadeShow and FadeHide do their fading purely on the group's alpha. Writing to color later changes nothing on screen, so every fade of that overlay comes out in the same colour.

The need follows from what the overlay is for. It covers transitions, and different transitions can call for different colours. The starter trigger calls FadeShow with only StartGame, and a dialogue command calls FadeHide with only a time, so both must keep compiling and keep their results. An optional last parameter on FadeShow does that: a call that omits it gets the overlay's own colour. A precompiled assembly calling the old signature would need a rebuild, which I accept for source in one project.

I considered making the public color field live, so that a caller sets it and then calls FadeShow. That leaves a shared setting behind: whoever wants white has to remember to put black back, and a hide may happen in another scene, far from the code that changed it. Tying the colour to one cover avoids that. The overlay remembers its own colour as baseColor, and each FadeShow resolves either the requested colour or that one.

FadeHide should not choose a colour at all. If it went back to the overlay's own colour, a white cover would darken while it clears. So it passes no tint and the image keeps whatever it is showing, even if a blend is interrupted halfway. The return to the normal colour belongs to the next FadeShow.

The alpha of the requested colour needs a decision. FadeShow promises to cover fully, and a colour with alpha 0.5 would leave the old scene showing through at the end. I take red, green and blue from the request and keep the alpha of baseColor. An overlay built in code from an opaque color therefore stays opaque, and one designed to be translucent keeps its designed opacity.

Overlays placed in a scene already have a CanvasGroup and skip the construction branch, so I have to find their image. Taking the first Image on the object or below it, inactive ones included, is a reasonable rule, since the covering background probably comes first in such a hierarchy. That still has to be checked against any overlay that holds more than one image. If there is no Image at all, the colour request is ignored and the alpha fade works as it does today. For a scene overlay, baseColor comes from the image and not from the color field, so a plain FadeShow does not repaint what a designer set up.

The colour can change at two kinds of moment. If the group's alpha is 0, nobody can see the image, so I set the colour at once and only fade the alpha. The same applies when the time is 0 or less, because that call is meant to cover immediately, and the colour has to be in place before its callback runs. In every other case part of the cover is visible, and a sudden change would flash, so the colour has to move together with the alpha.

For that blend I join the alpha tween and a colour tween in one DOTween sequence. A second tween in its own field would also work, but it would need its own kill and its own completion check, and a callback could start a hide while the colour was still a step behind. With a sequence, transition stays the single handle: killing it stops both, and completion means both have finished. The sequence is built only when a visible colour really changes. Otherwise the tween is the same plain DOFade as now, on unscaled time, with the same completion handling.

Take an overlay whose color is black, hidden at alpha 0, and a caller who wants white over 1 second. Today the best available call fades black from alpha 0 to 1. With the new parameter the image becomes white at once while invisible, and then alpha runs from 0 to 1. Now suppose that white cover is being hidden and has reached alpha 0.4 when a plain FadeShow arrives with a time of 1. Alpha runs from 0.4 to 1 while the image blends from white to black over the same second, and the callback fires once, at the end.

A test should pin down the instant path first: with a time of 0, a white request leaves the image white and alpha at 1 by the time the callback runs, a hide leaves it white, and a plain show makes it black again. It should also check that a half-transparent request keeps the overlay's own opacity, that a hide during a blend does not jump in colour, and that a scene overlay without an Image still fades and calls back.

@@ -17,6 +17,8 @@
         public int sortingOrder = 1000;
 
         private CanvasGroup group;
+        private Image image;
+        private Color baseColor;
         private Tween transition;
 
         protected override Mode InstanceMode => Mode.Application;
@@ -38,13 +40,21 @@
                 gameObject.AddComponent<Canvas>().sortingOrder = sortingOrder;
                 group = gameObject.AddComponent<CanvasGroup>();
 
-                var image = new GameObject("Fade").AddComponent<Image>();
+                image = new GameObject("Fade").AddComponent<Image>();
                 image.transform.SetParent(transform, false);
                 image.rectTransform.anchorMin = Vector2.zero;
                 image.rectTransform.anchorMax = Vector2.one;
                 image.rectTransform.sizeDelta = Vector2.zero;
                 image.color = color;
             }
+            else
+            {
+                // The first image of a placed overlay is the one that takes a fade's colour. Without
+                // any image the overlay still fades, but a requested colour has no effect.
+                image = GetComponentInChildren<Image>(true);
+            }
+
+            baseColor = image != null ? image.color : color;
 
             group.alpha = 0.0f;
             group.interactable = false;
@@ -54,32 +64,47 @@
         /// <summary>
         /// Fades to fully covered. A timeOverride of 0 covers at once and calls back right away.
         /// With blockInput the overlay also takes the pointer until it is hidden again.
+        /// A colorOverride covers in that colour and keeps it through the following FadeHide; the
+        /// next FadeShow without one returns to the overlay's own colour. The alpha of the
+        /// override is ignored, so it cannot make the cover more or less opaque.
         /// </summary>
-        public void FadeShow(Action callback = null, float? timeOverride = null, bool blockInput = false)
+        public void FadeShow(Action callback = null, float? timeOverride = null, bool blockInput = false,
+            Color? colorOverride = null)
         {
             IsShown = true;
             group.blocksRaycasts = blockInput;
-            FadeTo(1.0f, callback, timeOverride);
+
+            Color tint = colorOverride ?? baseColor;
+            tint.a = baseColor.a;
+            FadeTo(1.0f, tint, callback, timeOverride);
         }
 
         public void FadeHide(Action callback = null, float? timeOverride = null)
         {
             IsShown = false;
             group.blocksRaycasts = false;
-            FadeTo(0.0f, callback, timeOverride);
+            FadeTo(0.0f, null, callback, timeOverride);
         }
 
         /// <summary>
-        /// A new fade replaces a running one from its current alpha, and the replaced fade's
-        /// callback is dropped. Fades run on unscaled time, so they also finish while the game is
-        /// paused.
+        /// A new fade replaces a running one from its current alpha and colour, and the replaced
+        /// fade's callback is dropped. Without a tint the colour stays as it is. Fades run on
+        /// unscaled time, so they also finish while the game is paused.
         /// </summary>
-        private void FadeTo(float alpha, Action callback, float? timeOverride)
+        private void FadeTo(float alpha, Color? tint, Action callback, float? timeOverride)
         {
             transition?.Kill();
             transition = null;
 
             float time = timeOverride ?? fadeTime;
+            bool blendTint = tint.HasValue && image != null && image.color != tint.Value;
+            if (blendTint && (time <= 0.0f || group.alpha <= 0.0f))
+            {
+                // Only a cover that can be seen needs to blend; otherwise the colour just switches.
+                image.color = tint.Value;
+                blendTint = false;
+            }
+
             if (time <= 0.0f)
             {
                 group.alpha = alpha;
@@ -87,9 +112,16 @@
                 return;
             }
 
-            Tween tween = null;
-            tween = group.DOFade(alpha, time)
-                .SetUpdate(true)
+            Tween tween = group.DOFade(alpha, time);
+            if (blendTint)
+            {
+                // One sequence, so that alpha and colour are replaced and completed together.
+                tween = DOTween.Sequence()
+                    .Append(tween)
+                    .Join(image.DOColor(tint.Value, time));
+            }
+
+            tween.SetUpdate(true)
                 .OnComplete(() =>
                 {
                     if (transition == tween)
